Importing an export file can destroy the settings it is meant to replace. The current import-target files are deleted before every attachment's layout and file name has been checked. If a later step then fails, such as writing a file or converting the old watch settings, the folder is left with only part of the new set and nothing of the old. An import that fails should leave the previous import-target files in place with their former contents. If those contents cannot be secured first, the import should stop before deleting anything. Result codes and exceptions should otherwise stay as they are.

ImportINIFileStrings already tries to be careful. It runs every attachment through cryptoP2.Decode, throws the text away, and returns DecodeError if any of them fails, all before DeleteImportINIFiles is called. That covers one kind of bad input. It does not cover an attachment that decodes cleanly into something unusable, because the item count and the file name are only looked at inside doDecodeINIFile, which runs in the second loop, after the deletion.

Take two attachments, the first carrying UCSWatchTasks.ini and the second decoding to an entry whose name is "sub\a.ini". Under the present lines both pass the first loop, the import-target files are deleted, UCSWatchTasks.ini is written, and then the second attachment raises the UserException "EncodeString Format Error : Invalid File Name". The caller gets the exception, but the old files are already gone and the folder holds one new file out of the intended set.

The second gap is input that is entirely sound but cannot be written. Opening a BRGCommon.TextWriter with FileShare.None and FileMode.Create can fail on a full disk, a permission problem or a file held by another process. The second loop's bare catch simply rethrows, so whatever has been deleted stays deleted. The same holds if the deletion itself stops partway because one file is locked, or if constructing INIWatchSRV for the old watch configuration throws at the end.

So I want two things: do all checking that needs no disk before the deletion, and be able to go back once the deletion has begun. The first alone would fix the bad file name but not the full disk. The second alone would fix both, yet it would delete and rewrite a settings folder for input that can be refused straight away, which is needless risk. Together they leave only a narrow window.

For the checking half, doDecodeINIFile becomes a function from the plain text to a validated BSTRX, and writing moves to doWriteINIFile. The conditions on the item count and the name stay exactly as they are, with the same messages. The caller keeps the plain strings from the first pass instead of discarding them, so each attachment is deciphered once rather than twice, and the writing loop works from objects that have already been accepted.

I keep decoding and layout checking as two passes over the whole array rather than folding them into one. Today, if the first attachment has a bad name and the second cannot be decoded, the result is DecodeError, because all decoding happens first. A single combined pass would throw the UserException for the first attachment instead. Both passes sit in one try, so a DecodeException from either still becomes DecodeError, as it does now for a DecodeException raised in doDecodeINIFile.

For the going-back half I consider writing the new files to a staging folder and swapping them in. That reduces the chance of a write failing late, but the swap is itself a series of deletes and moves that can stop halfway, so it still needs a way back. Copying the old files to a temporary folder works too, but it leaves a folder to clean up on every path, and cleaning up can fail on its own account. These are small text files whose replacements are already held in memory, so I keep the old contents there as byte arrays.

BackupImportINIFiles collects those bytes keyed by full path, using the *.ini wildcard together with CheckImportFile. DeleteImportINIFiles probably selects its files the same way, and that agreement is worth confirming, since a file deleted but not saved could not be returned. Bytes rather than text matter here: a file that is put back should have exactly its former contents, including any encoding mark or line ending, whatever the reader and writer classes do with them.

Reading the old files comes after the attachments are accepted and before the deletion. If one of them cannot be read, the exception leaves the method with the settings folder untouched. That is a new way for an import to stop, but it is the right trade: going on would mean deleting something that cannot be restored. A file locked firmly enough to refuse reading would in most cases also have refused deletion a moment later.

Restoring has to distinguish two situations, which is what isCleared is for. If DeleteImportINIFiles itself fails, every import-target file still present is an old one, so nothing should be removed and only the missing ones are written back. If the deletion completed, every import-target file present comes from this import, so those are cleared first. In both cases the File.Exists test means a locked file that was never deleted is not written to again.

The conversion through INIWatchSRV moves inside the protected section. Judging by its comment it produces UCSWatchTasks.ini from the old UCSWatchSRV.ini, and probably places it in the settings folder. If it fails, the folder would otherwise hold a set without its task list. Clearing by CheckImportFile rather than by a list of files I wrote also removes a half-made result of that step, provided the name counts as an import target, which I take to be so.

Take a second example with the new lines: the folder holds UCSWatchTasks.ini and one other target, the import carries both, and the second write fails. Today the old versions are lost, the first new file remains and the second is absent or cut short. With the change the catch clears what the import wrote, writes both saved byte arrays back to their paths, and rethrows the same exception. For "sub\a.ini" the same UserException appears, but before any backup or deletion.

Some limits remain. A process killed between the deletion and the last write still loses files, since the saved contents live only in memory. If restoring itself throws, that exception reaches the caller instead of the first one. The exclude folder is still created at the start and keeps whatever was written to it, as with a DecodeError today. Callers that pass the output of ExportINIFileStrings, and the form that calls Import, need no change because the public signatures stand.

Tests should pin down the folder's state rather than just the outcome. One imports a well-formed attachment followed by one with a bad name and checks that the exception appears while the old files keep their bytes. Another passes a badly named attachment followed by an undecodable one and expects DecodeError. A third keeps one existing target open so that it can be read but not deleted, and checks that every other target is back afterwards. A normal import should still remove targets that the export does not carry.

@@ -3,9 +3,10 @@
  * each file with CryptoP2 under the web-service password, and Save writes those strings together
  * with a file ID, file version, UCS version and a password-derived hash. Reload and Refresh fill
  * the fields from the INI file, falling back to the subclass defaults. Import checks those fields
- * in order; if they pass, ImportINIFileStrings decodes the attachments, deletes the current
- * import-target files, and writes each decoded file back into the settings folder or, for names
- * outside the target list, into a new temporary folder returned to the caller.
+ * in order; if they pass, ImportINIFileStrings decodes and checks every attachment, deletes the
+ * current import-target files, and writes each decoded file back into the settings folder or, for
+ * names outside the target list, into a new temporary folder returned to the caller. If replacing
+ * the files fails, the previous import-target files are put back.
  */
 using lorrevia.com.UCS.Watch;
 using System;
@@ -289,50 +290,72 @@
             outExcludeFileFolderPath = Path.Combine(UCSEnvironments.BRGEnvironments.TempFolderPath, BRGCommon.GUID.GetGUID());
             Directory.CreateDirectory(outExcludeFileFolderPath);
 
-            // Every attachment is decoded once before anything is deleted, so an attachment that
-            // cannot be decoded leaves the current settings files in place.
-            foreach (string inEncodeString in inAttachmentINIFiles)
-            {
-                try
-                { cryptoP2.Decode(inEncodeString); }
-                catch (BRGCommon.DecodeException)
-                { return INIFileImportResult.DecodeError; }
-            }
-
-            // All import-target files already in the settings folder are then deleted, so the set
-            // after import is exactly what the export file carries.
-            DeleteImportINIFiles();
+            // Every attachment is decoded, and then its layout and file name are checked, before
+            // anything is deleted, so a bad attachment leaves the current settings files in place.
+            List<string> plainStrings = new List<string>();
+            List<BRGCommon.BSTRX> decodedFiles = new List<BRGCommon.BSTRX>();
+            try
+            {
+                foreach (string inEncodeString in inAttachmentINIFiles)
+                { plainStrings.Add(cryptoP2.Decode(inEncodeString)); }
+
+                foreach (string plainString in plainStrings)
+                { decodedFiles.Add(doDecodeINIFile(plainString)); }
+            }
+            catch (BRGCommon.DecodeException)
+            { return INIFileImportResult.DecodeError; }
+
+            // The current contents are kept in memory so that a failure below can be undone; if
+            // they cannot be read, the exception leaves before anything is deleted.
+            Dictionary<string, byte[]> backupFiles = BackupImportINIFiles();
 
             // These flags record whether the import carried UCSWatchSRV.ini and UCSWatchTasks.ini,
             // so the conversion below runs only when the first is present without the second.
             bool watchSRVConfigOld = false;
             bool watchTasksConfig = false;
 
-            foreach (string inEncodeString in inAttachmentINIFiles)
-            {
-                try
+            // True once every old import-target file is gone.
+            bool isCleared = false;
+            try
+            {
+                // All import-target files already in the settings folder are deleted, so the set
+                // after import is exactly what the export file carries.
+                DeleteImportINIFiles();
+                isCleared = true;
+
+                foreach (BRGCommon.BSTRX decodedFile in decodedFiles)
                 {
                     // Each decoded file is written into either the settings folder or the exclude
                     // folder, and its returned name, compared ignoring case, sets the two flags.
-                    string iniFileName = doDecodeINIFile(cryptoP2, UCSEnvironments.BRGEnvironments.INIFileFolderPath, outExcludeFileFolderPath, inEncodeString);
+                    string iniFileName = doWriteINIFile(UCSEnvironments.BRGEnvironments.INIFileFolderPath, outExcludeFileFolderPath, decodedFile);
                     if (string.Compare(iniFileName, @"UCSWatchSRV.ini", true) == 0)
                     { watchSRVConfigOld = true; }
 
                     if (string.Compare(iniFileName, @"UCSWatchTasks.ini", true) == 0)
                     { watchTasksConfig = true; }
                 }
-                catch (BRGCommon.DecodeException)
-                { return INIFileImportResult.DecodeError; }
-                catch
-                { throw; }
-            }
-
-            // UCSWatchSRV.ini is not an import target, so it was written into the exclude folder;
-            // INIWatchSRV is given that folder, where the file now is.
-            if (watchSRVConfigOld && (!watchTasksConfig))
-            {
-                // new UCSWatchSRV.ini -> UCSWatchTasks.ini
-                INIWatchSRV iNIWatchSRV = new INIWatchSRV(outExcludeFileFolderPath);
+
+                // UCSWatchSRV.ini is not an import target, so it was written into the exclude folder;
+                // INIWatchSRV is given that folder, where the file now is.
+                if (watchSRVConfigOld && (!watchTasksConfig))
+                {
+                    // new UCSWatchSRV.ini -> UCSWatchTasks.ini
+                    INIWatchSRV iNIWatchSRV = new INIWatchSRV(outExcludeFileFolderPath);
+                }
+            }
+            catch
+            {
+                // After a complete deletion, any import-target file present comes from this import
+                // and is removed; otherwise those present are old files and are left alone.
+                if (isCleared)
+                { DeleteImportINIFiles(); }
+
+                foreach (KeyValuePair<string, byte[]> backupFile in backupFiles)
+                {
+                    if (!File.Exists(backupFile.Key))
+                    { File.WriteAllBytes(backupFile.Key, backupFile.Value); }
+                }
+                throw;
             }
 
             return INIFileImportResult.Success;
@@ -341,16 +364,13 @@
         /// <summary>
         /// decode INIFile
         /// </summary>
-        /// <param name="inCryptoP2">inCryptoP2</param>
-        /// <param name="inFolderPath">inFolderPath</param>
-        /// <param name="inExcludeFileFolderPath">inExcludeFileFolderPath</param>
-        /// <param name="inEncodeString">inEncodeString</param>
-        /// <returns>ini file name</returns>
-        private static string doDecodeINIFile(BRGCommon.CryptoP2 inCryptoP2, string inFolderPath, string inExcludeFileFolderPath, string inEncodeString)
+        /// <param name="inPlainString">inPlainString</param>
+        /// <returns>checked ini file name and lines</returns>
+        private static BRGCommon.BSTRX doDecodeINIFile(string inPlainString)
         {
             // The decoded text is a BSTRX whose item 0 is the file name and whose later items are
             // the file's lines, the layout EncodeINIFile produces.
-            BRGCommon.BSTRX bSTRX = new BRGCommon.BSTRX(inCryptoP2.Decode(inEncodeString), BRGCommon.BSTRX.StringStyle.Plain);
+            BRGCommon.BSTRX bSTRX = new BRGCommon.BSTRX(inPlainString, BRGCommon.BSTRX.StringStyle.Plain);
             if (bSTRX.Items.Length < 1)
             {
                 // An attachment that decodes to no items at all is refused.
@@ -360,7 +380,7 @@
             string iniFileName = bSTRX[0];
             // The name must be a bare file name: for example, "sub\a.ini" fails because
             // Path.GetFileName returns "a.ini", and "." or ".." are refused, so the path combined
-            // below stays directly in the chosen folder.
+            // in doWriteINIFile stays directly in the chosen folder.
             if (string.IsNullOrEmpty(iniFileName)
                 || (iniFileName != Path.GetFileName(iniFileName))
                 || (iniFileName == @".")
@@ -369,23 +389,51 @@
                 throw new BRGCommon.UserException(@"EncodeString Format Error : Invalid File Name");
             }
 
+            return bSTRX;
+        }
+
+        /// <summary>
+        /// write INIFile
+        /// </summary>
+        /// <param name="inFolderPath">inFolderPath</param>
+        /// <param name="inExcludeFileFolderPath">inExcludeFileFolderPath</param>
+        /// <param name="inBSTRX">result of doDecodeINIFile</param>
+        /// <returns>ini file name</returns>
+        private static string doWriteINIFile(string inFolderPath, string inExcludeFileFolderPath, BRGCommon.BSTRX inBSTRX)
+        {
             string outFilePath = null;
             // Import-target names go into the settings folder; every other decoded file goes into
             // the exclude folder instead.
-            if (CheckImportFile(bSTRX[0]))
-            { outFilePath = Path.Combine(inFolderPath, bSTRX[0]); }
+            if (CheckImportFile(inBSTRX[0]))
+            { outFilePath = Path.Combine(inFolderPath, inBSTRX[0]); }
             else
-            { outFilePath = Path.Combine(inExcludeFileFolderPath, bSTRX[0]); }
+            { outFilePath = Path.Combine(inExcludeFileFolderPath, inBSTRX[0]); }
 
             // FileMode.Create replaces any existing file, and FileShare.None keeps others from
             // opening it while it is written in UTF-8.
             using (BRGCommon.TextWriter txtWriter = new BRGCommon.TextWriter(outFilePath, FileShare.None, FileMode.Create, Encoding.UTF8))
             {
-                for (int i = 1; i < bSTRX.Items.Length; i++)
-                { txtWriter.Write(bSTRX.Items[i]); }
-            }
-
-            return bSTRX[0];
+                for (int i = 1; i < inBSTRX.Items.Length; i++)
+                { txtWriter.Write(inBSTRX.Items[i]); }
+            }
+
+            return inBSTRX[0];
+        }
+
+        /// <summary>
+        /// BackupImportINIFiles
+        /// </summary>
+        /// <returns>full path and contents of each import-target file</returns>
+        private static Dictionary<string, byte[]> BackupImportINIFiles()
+        {
+            Dictionary<string, byte[]> backupFiles = new Dictionary<string, byte[]>();
+            FileInfo[] fileInfos = BRGCommon.FileControl.GetFileInfosWithWildCard(UCSEnvironments.BRGEnvironments.INIFileFolderPath, @"*.ini");
+            foreach (FileInfo fileInfo in fileInfos)
+            {
+                if (CheckImportFile(fileInfo.Name))
+                { backupFiles[fileInfo.FullName] = File.ReadAllBytes(fileInfo.FullName); }
+            }
+            return backupFiles;
         }
 
         /// <summary>
@@ -490,7 +538,7 @@
         private static string EncodeINIFile(BRGCommon.CryptoP2 inCryptoP2, FileInfo inFileInfo)
         {
             // The file is opened with FileShare.Read and read as UTF-8, the encoding
-            // doDecodeINIFile writes back.
+            // doWriteINIFile writes back.
             using (BRGCommon.TextReader txtReader = new BRGCommon.TextReader(inFileInfo.FullName, FileShare.Read, Encoding.UTF8))
             {
                 BRGCommon.BSTRX bSTRX = new BRGCommon.BSTRX();
